The menus can only be left through on-screen buttons. On Android the hardware Back key, which Unity reports as Escape, does nothing on either screen. On the player-select screen it should go back to the main menu, just like the on-screen back button. On the main menu it should close the app, which is what players expect from a root screen.

Today this object reacts to input only through `OnGUI`. `showMainMenu` and `showSelectPlayer` draw `GUI.Button`s, and the only way back from SelectPlayer is the `back` button at the top-right corner, which calls `Application.LoadLevel("MainMenu")`. `Update` only checks whether `Screen.width` has changed so it can call `ResizeBackground`. Nothing reads the keyboard. On Android the Back key reaches Unity as `KeyCode.Escape`, so pressing it on either menu screen is silently ignored. On SelectPlayer that is an obvious gap, because there is a visible back button whose action the hardware key should share. On MainMenu, the platform convention is that Back from the root screen leaves the app.

I want one place that decides what "back" means for the current level, and both the on-screen button and the key should use it. Otherwise the two paths could drift apart if one of them is later changed to do extra work. So I'll add a small `GoBack` method. It switches on `Application.loadedLevelName` the same way `OnGUI` does, using the same `@"SelectPlayer"` and `@"MainMenu"` literals. SelectPlayer loads MainMenu, and MainMenu calls `Application.Quit()`. The `back` button in `showSelectPlayer` will call `GoBack()` instead of loading MainMenu directly. Since that button is only drawn while SelectPlayer is loaded, its behaviour stays exactly the same.

The key check belongs in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame for layout and repaint events, and `Input.GetKeyDown` is meant for `Update`, where it is true for exactly one frame per press. That keeps a single press from triggering two level loads. I'll put the check after the existing width comparison so the resize logic is left alone. I'm deliberately not touching the width-only resize check in this change.

Edge cases. If this object also lives in scenes other than the two menus (probably not, but that still has to be checked), `GoBack` matches neither level name and does nothing, so Escape there behaves as it does today. `Application.Quit()` is ignored in the editor, so testing on desktop shows no effect on MainMenu. That is expected, not a bug. Desktop builds will also quit on Escape from the main menu. I think that's acceptable for a root menu, and it should be mentioned.

Examples. With SelectPlayer loaded and Escape pressed, nothing happens today. With the new lines, `GoBack` sees `"SelectPlayer"` and loads `"MainMenu"`, the same as tapping the back button. With MainMenu loaded and Escape pressed, nothing happens today; with the new lines the application quits. Tapping the on-screen back button still loads MainMenu. A test should cover both key cases, check that the button still returns to MainMenu, and check that holding Escape does not fire twice.

@@ -43,6 +43,25 @@
 		if (screenW != Screen.width) {
 			ResizeBackground();
 		}
+		
+		// Escape (the Back key on Android) does what the on-screen back button does.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Leaves the current menu: SelectPlayer returns to MainMenu, MainMenu quits the application.
+	/// Other levels are left untouched.
+	/// </summary>
+	void GoBack () {
+		if (Application.loadedLevelName == @"SelectPlayer") {
+			Application.LoadLevel("MainMenu");
+		}
+		else if (Application.loadedLevelName == @"MainMenu") {
+			Application.Quit();
+		}
 	}
 	
 	
@@ -119,7 +138,7 @@
 		int X3 = X2 + buttonW + hOffset;
 		
 		if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 40), back)) {
-			Application.LoadLevel("MainMenu");
+			GoBack();
 		}
 		
 		if (GUI.Button(new Rect(X1, Y1, buttonW, buttonH), Argentina)) {
